Walking the result of GetResolvedPlugins twice yields different lazy entries each time, even though the result is meant to be cached. A plugin that is already in use then looks uncreated on the second walk. Repeated calls and walks should give the same entries. No plugin may be created before it is used, and a failed creation must stay retryable, now also through the same entry.

GetResolvedPlugins looks as if it caches, but what it stores in genericPlugins is the unevaluated Select query, not its results. The null check only saves building the query again. Each foreach over the returned sequence runs the lambda afresh and constructs a new Lazy around every import, so the wrappers a caller saw on one walk are not the ones it sees on the next.

Take one imported plugin. A caller walks the sequence, reads Value on the single entry and gets the plugin; that entry's IsValueCreated is now true. On a second walk, the present lines hand out another wrapper whose IsValueCreated is false, and comparing the two entries by reference also gives false. Code that wants to visit only the plugins already started, for instance when closing down, finds none. The plugin itself is probably not created twice, because the wrapper only forwards to plugin.Value on the import, so the fault stays quiet. With the wrappers stored, the second walk returns the same entry with IsValueCreated true.

The direct cure is to finish the query with ToList before storing it. The lambda then runs once per import, and the list holds the wrappers. Building a wrapper reads plugin.Metadata but not plugin.Value, so creation stays deferred. The metadata is now read when GetResolvedPlugins is first called instead of on each walk, which I accept because metadata exists to be read without creating the plugin. Asking the imports for their own IsValueCreated is no alternative: callers receive the wrapper type, and Lazy offers no way to forward that property.

Keeping the wrappers has one side effect I have to deal with. The two-argument Lazy constructor used today caches an exception thrown by its factory. If a plugin's first creation fails, that wrapper rethrows the same exception forever, but today a new walk supplies a new wrapper and so another attempt. Stored wrappers would turn one temporary failure into a permanent one. Passing LazyThreadSafetyMode.PublicationOnly avoids that, since this mode does not cache exceptions: a later read calls plugin.Value again, even through the same entry. Whether that attempt can succeed depends on the import's own Lazy, as it already does. Two threads may both run the factory in this mode, but it merely reads plugin.Value, and the wrapper publishes a single result. The mode needs System.Threading, and I move the wrapping into a small private method so the reason for it has a place to stand.

The return type stays the same, so the administrator program, which gets its resolver through ResolveAdministratorPlugins, needs no change. With no imports, EmptyIfNull should still lead to an empty result. A test should walk the result twice and assert that the entries are the same references, that IsValueCreated is false before the first read and true on the second walk after it, and that an entry whose plugin throws once returns the plugin on a later read. That last case needs an import that does not cache the exception itself.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using AlleVia.Common.Extensions;
 using System.Linq;
+using System.Threading;
 
 namespace AlleVia.Common.UserInterfaces.Administrator
 {
@@ -128,15 +129,31 @@
 
 		public virtual IEnumerable<Lazy<IAdministratorPlugin, IAdministratorPluginMetadata>> GetResolvedPlugins( )
 		{
-			// Each wrapper calls plugin.Value only when its own Value is read, so no plugin is
-			// created until it is used.
-			return genericPlugins ??
-				( genericPlugins = resolvedPlugins.EmptyIfNull( ).Select( ( plugin ) =>
-					new Lazy<IAdministratorPlugin, IAdministratorPluginMetadata>(
-						( ) => plugin.Value,
-						plugin.Metadata
-					)
-				) );
+			if( genericPlugins == null )
+			{
+				// ToList keeps the wrappers themselves. A bare Select would build new ones on every
+				// enumeration, and their IsValueCreated would be false again.
+				genericPlugins = resolvedPlugins.EmptyIfNull( )
+					.Select( ( plugin ) => WrapPlugin( plugin ) )
+					.ToList( );
+			}
+
+			return genericPlugins;
+		}
+
+		/// <summary>
+		/// The wrapper calls plugin.Value only when its own Value is read, so no plugin is created
+		/// until it is used.
+		/// </summary>
+		static Lazy<IAdministratorPlugin, IAdministratorPluginMetadata> WrapPlugin( Lazy<TPlugin, TPluginMetadata> plugin )
+		{
+			// PublicationOnly does not cache exceptions. The wrappers are kept, so with the default
+			// mode a plugin that failed once could never be tried again.
+			return new Lazy<IAdministratorPlugin, IAdministratorPluginMetadata>(
+				( ) => plugin.Value,
+				plugin.Metadata,
+				LazyThreadSafetyMode.PublicationOnly
+			);
 		}
 
 		#endregion
